The manager can fetch a single tccom739 row only through Show, which fixes the contract type and account number key columns to ''. A row with any of those four columns filled can never be looked up directly, even though the entity has accessors for them. Callers need a single-row lookup, named ShowByAllKeys, that takes all fourteen key values, including contract type and account number.

Today the Show query text hard-codes four of the fourteen key columns: ctpcf, ctpct, leacf and leact are compared with '' and have no placeholders. Only the other ten columns are bound from the method's ten arguments. The Show doc comment already states the consequence: a row whose contract type or account number columns are not empty cannot match. The entity reads and writes those columns in slots 6 to 9, so such rows clearly exist. The manager can only reach them through the List range, and that also pins the same four columns to '' in both tuples. So a matrix entry tied to a contract type or account range cannot be fetched at all.

I keep Show exactly as it is. Existing callers pass ten values, for example addShow("P1", 1, "", "", "", "", "", "", Min, Min), and the query spec for "Show" may be what the adapter keys its behaviour on. Widening it would break those calls. The new lookup gets its own BaanSqlQuerySpec, s_bsq_ShowByAllKeys, built once in the static constructor next to the others. Its text is the Show text with the four '' literals replaced by :ThisContractTypeFrom, :ThisContractTypeTo, :ThisAccountNumberFrom and :ThisAccountNumberTo. Its parameter specs follow the same style: "string", "ui1" for the relation type and "dateTime" for the dates, each bound to its tccom739 column. The method ShowByAllKeys takes fourteen arguments in key order and builds a fourteen-value array in that same order. It wraps the result the way Show does, so a missing row still comes back as null.

I do not change List. Extending the range query would change the signature that addList and List callers rely on.

Some comments become false with the new query and need rewording. The file header says the manager uses two fixed queries. The entity comment on the contract type accessors says the manager's queries take no arguments for those columns. Both get reworded, and the Show and List comments stay true as written.

Consider a row with pcat "P1", prel 1, ctpcf "C1" and the other strings empty, where the two dates equal Min. Show("P1", 1, "", "", "", "", "", "", Min, Min) returns null today and still does, because its query requires ctpcf = ''. ShowByAllKeys("P1", 1, "", "", "", "", "C1", "", "", "", "", "", Min, Min) binds "C1" to ctpcf and returns the row. Passing '' in the four new positions makes ShowByAllKeys behave like Show, so for a row with those columns empty both return the same row. A test should pin down that equivalence and the fetch of a row with a filled contract type. It should also check that a wrong account number gives null, not an exception. Keeping the array order in step with the parameter specs is the main risk, so the test should use distinct values in the contract type and account positions.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the table tagged tccom739 onto a business object with fifteen typed members, and
- * fetches such rows through two fixed queries. The static constructor of ProductCategoryTaxMatrix
+ * fetches such rows through three fixed queries. The static constructor of ProductCategoryTaxMatrix
  * gives each member a tag string and a slot index and registers both with BusinessObject, so the
  * typed get, has and set methods only pass a slot index, a type code and, for setters, a tag to
- * the inherited member store. ProductCategoryTaxMatrixManager builds a ranged List query and an
- * exact-match Show query and turns every argument into a string. It hands rows back either one at
+ * the inherited member store. ProductCategoryTaxMatrixManager builds a ranged List query, an
+ * exact-match Show query and an exact-match ShowByAllKeys query that also binds the contract type
+ * and account number columns, and turns every argument into a string. It hands rows back either one at
  * a time, wrapped by ProductCategoryTaxMatrixIterator, or as a single object.
  * getBusinessObjectTypes calls initializeClass first, so the entity's registration has run before
  * its type reaches the base manager.
@@ -212,8 +213,9 @@
    }
 
    /// <summary>
-   /// The contract type and account number members (slots 6 to 9) have accessors, yet the manager's
-   /// queries fix these columns to '' and take no arguments for them.
+   /// The contract type and account number members (slots 6 to 9) have accessors; the manager's List
+   /// and Show queries fix these columns to '' and take no arguments for them, and only
+   /// ShowByAllKeys binds them.
    /// </summary>
    public String getContractTypeFrom()
    {
@@ -487,6 +489,7 @@
    /// </summary>
    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_List;
    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
+   private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowByAllKeys;
 
    public ProductCategoryTaxMatrixManager()
    {
@@ -600,6 +603,32 @@
          DateTime2String(p_ThisEffectiveDate),
          DateTime2String(p_ThisExpiryDate)
       });
+   }
+
+   /// <summary>
+   /// Like Show, but binds all fourteen key columns, so rows whose contract type or account number
+   /// columns are filled can be found too; passing '' for those four gives the same row as Show.
+   /// </summary>
+   public ProductCategoryTaxMatrix ShowByAllKeys(String p_ThisProductCategory , byte p_ThisProductRelationType , String p_ThisItemGroupFrom , String p_ThisItemGroupTo , String p_ThisItemFrom , String p_ThisItemTo , String p_ThisContractTypeFrom , String p_ThisContractTypeTo , String p_ThisAccountNumberFrom , String p_ThisAccountNumberTo , String p_ThisServiceTypeFrom , String p_ThisServiceTypeTo , DateTime p_ThisEffectiveDate , DateTime p_ThisExpiryDate)
+   {
+      BusinessObject bo = baanSqlQueryBusinessObject(s_bsq_ShowByAllKeys,new String[]
+      {
+         p_ThisProductCategory,
+         p_ThisProductRelationType.ToString(),
+         p_ThisItemGroupFrom,
+         p_ThisItemGroupTo,
+         p_ThisItemFrom,
+         p_ThisItemTo,
+         p_ThisContractTypeFrom,
+         p_ThisContractTypeTo,
+         p_ThisAccountNumberFrom,
+         p_ThisAccountNumberTo,
+         p_ThisServiceTypeFrom,
+         p_ThisServiceTypeTo,
+         DateTime2String(p_ThisEffectiveDate),
+         DateTime2String(p_ThisExpiryDate)
+      });
+      return (bo==null) ? null : new ProductCategoryTaxMatrix(bo);
    }
 
    /// <summary>
@@ -666,5 +695,25 @@
          new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisEffectiveDate","dateTime","tccom739.efdat"),
          new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisExpiryDate","dateTime","tccom739.exdat")
       });
+      // Same as Show, with the four '' literals replaced by placeholders; the fourteen specs follow
+      // the key order used by the ShowByAllKeys array.
+      s_bsq_ShowByAllKeys = new BusinessObjectManager.BaanSqlQuerySpec("select tccom739.* from tccom739 where tccom739.pcat = :ThisProductCategory and tccom739.prel = :ThisProductRelationType and tccom739.citgf = :ThisItemGroupFrom and tccom739.citgt = :ThisItemGroupTo and tccom739.itemf = :ThisItemFrom and tccom739.itemt = :ThisItemTo and tccom739.ctpcf = :ThisContractTypeFrom and tccom739.ctpct = :ThisContractTypeTo and tccom739.leacf = :ThisAccountNumberFrom and tccom739.leact = :ThisAccountNumberTo and tccom739.cstpf = :ThisServiceTypeFrom and tccom739.cstpt = :ThisServiceTypeTo and tccom739.efdat = :ThisEffectiveDate and tccom739.exdat = :ThisExpiryDate","ShowByAllKeys",null,Type.GetType("ProductCategoryTaxMatrix"));
+      s_bsq_ShowByAllKeys.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[]
+      {
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisProductCategory","string","tccom739.pcat"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisProductRelationType","ui1","tccom739.prel"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisItemGroupFrom","string","tccom739.citgf"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisItemGroupTo","string","tccom739.citgt"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisItemFrom","string","tccom739.itemf"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisItemTo","string","tccom739.itemt"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisContractTypeFrom","string","tccom739.ctpcf"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisContractTypeTo","string","tccom739.ctpct"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisAccountNumberFrom","string","tccom739.leacf"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisAccountNumberTo","string","tccom739.leact"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisServiceTypeFrom","string","tccom739.cstpf"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisServiceTypeTo","string","tccom739.cstpt"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisEffectiveDate","dateTime","tccom739.efdat"),
+         new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisExpiryDate","dateTime","tccom739.exdat")
+      });
    }
 }
